Tracks are recycled the moment their origin and reference point pass the camera's z. Depending on where a section's pivot sits, the player can see it vanish and reappear ahead. The jump needs to be delayable by a distance that designers can tune in the inspector. The default must keep today's behaviour, so existing scenes are unaffected.

FixedUpdate decides whether to recycle each track with two nested checks. For the first pair, it compares firstTrack.position.z and then Track1Reference.position.z against mainCamera.position.z with a strict less-than. When both hold, it calls handleTracks.updateLooping and moves the (possibly replaced) firstTrack to Track2Referece's z. The second pair mirrors this. The only threshold is the camera's own z. A section whose pivot sits near its front edge is relocated while most of its geometry may still be on screen behind or beside the camera. A section with a long tail that the camera can see is affected too. Nothing in the component lets a scene push that moment further back.

I want a public float on the component that says how far behind the camera both the track and its reference must be before the jump. I compute the threshold once at the top of FixedUpdate as the camera z minus that distance, and use it in all four comparisons. The camera does not move during the method, so reading it once matches the present per-check reads.

I considered a separate margin per track pair, or a margin applied only to the reference point. The problem is the same for both pairs, though, and both checks in a pair answer the same question, whether this piece has fallen out of view. One value keeps the inspector simple.

The landing position stays the other track's reference z. The margin only affects when a jump happens, not where the track lands, so the spacing between sections is unchanged. A negative value would make tracks jump while still ahead of the camera, so I clamp it with Mathf.Max at zero. The default is 0, which reproduces the current strict comparison exactly. GameLevel-style setup code that never touches the field keeps working. init and the ordering of the two blocks need no change. The comment explaining that the second block reads references replaced by the first still holds. The header comment on FixedUpdate must now mention the distance.

An example: the camera is at z 100, firstTrack at 95, Track1Reference at 98. Today both are below 100, so the track jumps immediately. With recycleDistance 10 the threshold is 90. 95 is not below 90, so nothing happens. The track jumps only once the camera passes z 108, where the threshold exceeds both 95 and 98. With recycleDistance 0 the threshold is 100, the same as now. With -5 the clamp gives 0, so the behaviour is again the current one.

A test should place the camera and tracks at such positions. It should check that firstTrack's z stays put for a positive margin and moves to Track2Referece's z once the camera passes the margin.

@@ -19,6 +19,11 @@
 
 	public TrackLevelHandler handleTracks;
 	public static SurfaceMovement instance;
+
+	// How far (in world units along z) a track and its reference point must be behind the camera
+	// before the track is moved forward. 0 keeps the jump at the moment both pass the camera;
+	// negative values are treated as 0.
+	public float recycleDistance = 0f;
 
 
 	void Start () 
@@ -42,11 +47,12 @@
 
 	void FixedUpdate () 
 	{
-		// A track jumps forward only once both it and its reference point are behind the camera,
-		// landing at the other track's reference z.
-		if(firstTrack.position.z < mainCamera.position.z)
+		// A track jumps forward only once both it and its reference point are at least
+		// recycleDistance behind the camera, landing at the other track's reference z.
+		float recycleZ = mainCamera.position.z - Mathf.Max(0f, recycleDistance);
+		if(firstTrack.position.z < recycleZ)
 		{
-			if(Track1Reference.position.z < mainCamera.position.z)
+			if(Track1Reference.position.z < recycleZ)
 			{
 				// updateLooping may switch firstTrack and Track1Reference to the next section, so
 				// the move below places the new section ahead.
@@ -56,9 +62,9 @@
 			}
 		}
 		// Runs after the first block, so it reads any references ChangeEnviroment just replaced.
-		if(secondTrack.position.z < mainCamera.position.z)
+		if(secondTrack.position.z < recycleZ)
 		{
-			if(Track2Referece.position.z < mainCamera.position.z)
+			if(Track2Referece.position.z < recycleZ)
 			{
 				handleTracks.updateLooping(1);
 				float z = Track1Reference.position.z;
